Friend activity entries fix their two display texts and their illegal state once, when the notification arrives. If activity parameters or messages change afterwards, the entry stays wrong for good. It should be possible to ask a received entry to redo its texts from what it received, and to learn whether anything on display changed. An entry marked illegal from outside must stay so.

Building texts must also stop altering the notification's own parameter list, and a notification without parameters must not throw. Receiving into a used instance should start clean, without the previous texts or illegal flag.

An entry builds dispMessage_ and dispWindowText_ inside FromRecvParam and nowhere else. The activity parameters are looked up at that moment, the messages are filled in, and the parameters the server sent are not kept. If the lookup finds nothing, isIllegal becomes true and both texts stay as they were. Nothing in the entry can revisit that decision later.

That matters because both inputs can probably change while the entry is alive: the activity parameters come from ActivityDataManager and the wording from MsgReplaceManager. The friend screen skips entries that are illegal and prints dispMessage for the others. An entry that arrives before its parameters are known is therefore hidden for as long as it exists, even once the parameters are there.

The obvious shortcut is to call FromRecvParam again with the same converter, and the present code makes that unsafe. GetWindowText works directly on the list it is given, which is _param.paramList. For TYPE_PHANTOM it removes the first element, and for every type it appends the item name. The first call leaves the notification's own list changed, so a second call starts from something the server never sent.

Take a phantom activity whose list holds a phantom name and a place. Today dispMessage_ is built from name and place, then the list turns into place and item, and the window text uses that. On a second call with the same converter, dispMessage_ is built from place and item, and the window text from item and item. Both texts are wrong, and no error says so.

So the entry needs its own record of what it received. I add replaceParams_, filled with AddRange from the notification and never altered by the text building. GetWindowText makes a fresh copy of it on each run and does its removing and appending there. In the example the caller's list stays at name and place, the message always sees name and place, and the window text always sees place and item, however often the texts are built.

I considered leaving GetWindowText as it is and handing it a copy from FromRecvParam. That would protect the caller, but the entry would still have nothing to rebuild from. Holding on to the whole converter would be the other option, but then the entry would depend on an object that someone else owns and may change. A shallow copy of the list is enough, since only the list is altered here and not its elements. I assume that MsgReplaceManager.Replace only reads the list, which is probably so, because the present code already relies on the list being full after the first Replace call.

The building itself moves into a private BuildText, with two ways in. FromRecvParam calls it directly, as part of receiving. The public RebuildText is for later use: it returns false at once for an entry where isNull holds, otherwise it remembers the two texts and isIllegal, builds, and reports whether any of the three differs. That answer lets a screen redraw only when there is a reason to. The isNull check belongs in RebuildText only, because an empty entry has no activity to look up and would probably just be flagged illegal.

The illegal flag needs more care than the texts. isIllegal has a public setter, and its summary speaks of data deleted on the server side, so other code may mark an entry for reasons that the parameter lookup knows nothing about. If a successful rebuild simply set isIllegal to false, it would bring such an entry back on screen. If it never cleared the flag, the entry that arrived too early would stay hidden, which is the very case I want to solve.

I therefore keep two private flags. isMarkedIllegal_ holds what was set from outside, and isParamMissing_ holds the result of the last lookup. The getter returns true if either is true. The setter stores the outside value and clears isParamMissing_, so reading the property straight after setting it gives exactly the value that was set, as the plain property does today. BuildText only ever writes isParamMissing_, so it can take back its own verdict and no other.

For an entry whose activity is unknown on arrival, today isIllegal is true, the texts of a new instance are empty, and that is final. With the new code the state right after arrival is the same. Once the parameters exist, RebuildText finds them, isParamMissing_ becomes false, both texts are filled in and the call returns true. If outside code sets isIllegal to true in between, the texts are still filled in but the entry stays illegal.

The opposite direction can happen too: an entry that had its parameters may lose them. BuildText then sets isParamMissing_ and returns before touching the texts, which keeps the present rule that both texts stay as they were when nothing matches. When the lookup succeeds, both strings are finished before either is stored, so an exception half way cannot leave a new message beside an old window text.

Reusing an instance has a related gap. FromRecvParam overwrites the IDs, the like state and the time, but it never sets isIllegal back to false, and on a failed lookup it keeps the texts of whatever entry was there before. Calling Init at the top removes both leftovers and also empties replaceParams_, without which AddRange would pile new parameters on old ones. The known caller creates a new object for each notification, so it gets what it gets now. A null converter still fails on _param.id, only now after the entry has been emptied.

The copy also settles notifications that carry no parameters. Today an empty list makes RemoveAt(0) throw for a phantom activity, and a null list fails in GetWindowText for any known activity. With the new code a null list leaves replaceParams_ empty, and the phantom case removes an element only if there is one. The window text is then built from the item name alone, and the receiving code goes on to the next notification.

A test should receive one converter twice and check that its list is unchanged and the texts are equal both times. It should receive an unknown activity, make the parameters available, rebuild, and expect true, filled texts and isIllegal false, then expect false from a second rebuild. It should repeat this with isIllegal set from outside and expect it to hold. An empty entry should return false and stay legal, and a phantom activity with an empty list should not throw. Calling RebuildText from the screens that need it is a separate step, and the right moment for it still has to be checked there.

@@ -17,6 +17,22 @@
 	private bool   isLiked_      = false;
 	private long   date_         = 0;
 
+	/// <summary>
+	/// サーバーから受け取った置換パラメータの控え
+	/// Every build of the texts starts from this list, so building must never change it.
+	/// </summary>
+	private List<SolviVik.MessageReplaceParamConverter> replaceParams_ = new List<SolviVik.MessageReplaceParamConverter>();
+
+	/// <summary>
+	/// isIllegal as set from outside.
+	/// </summary>
+	private bool   isMarkedIllegal_ = false;
+	/// <summary>
+	/// The last build of the texts found no activity parameters. Kept apart from
+	/// isMarkedIllegal_ so that a later build takes back only its own verdict.
+	/// </summary>
+	private bool   isParamMissing_  = false;
+
     //ウィンドウ文言
     private string dispWindowText_ = string.Empty;
 
@@ -29,7 +45,8 @@
 	/// </summary>
 	public void Init() {
 		isLiked_       = false;
-        isIllegal      = false;
+		isMarkedIllegal_ = false;
+		isParamMissing_  = false;
 		date_          = 0;
 
 		innerID_       = string.Empty;
@@ -39,6 +56,8 @@
 		dispMessage_   = string.Empty;
 
         dispWindowText_= string.Empty;
+
+		replaceParams_.Clear();
     }//public void Init()
 
 
@@ -48,6 +67,10 @@
 	/// </summary>
 	/// <param name="_param">Data from recieve data</param>
 	public void FromRecvParam(SolviVik.FriendActivityConverter _param) {
+		// A reused instance must not carry over the texts, the replace parameters or the illegal
+		// state of the entry it held before.
+		Init();
+
 		// The server fields are copied before the lookup, so an entry with an unknown activityID
 		// still keeps its IDs, time and like state.
 		innerID_      = _param.id;
@@ -58,33 +81,77 @@
 		
 
 
+		// The entry keeps its own copy, so the list of the notification is left as it came.
+		if(_param.paramList != null) {
+			replaceParams_.AddRange(_param.paramList);
+		}
+
+		BuildText();
+	}//public void FromRecvParam(SolviVik.FriendActivityConverter _param) {
+
+
+
+	/// <summary>
+	/// 受信済みのデータから表示用テキストを作り直す
+	/// For use after the activity parameters or the messages have changed. An entry that was
+	/// illegal only for want of its activity parameters becomes legal once they are found.
+	/// </summary>
+	/// <returns>true if one of the texts or isIllegal differs from before</returns>
+	public bool RebuildText() {
+		// An empty entry has nothing to build from and must not turn illegal.
+		if(isNull) {
+			return false;
+		}
+
+		string oldMessage    = dispMessage_;
+		string oldWindowText = dispWindowText_;
+		bool   oldIllegal    = isIllegal;
+
+		BuildText();
+
+		return dispMessage_    != oldMessage
+			|| dispWindowText_ != oldWindowText
+			|| isIllegal       != oldIllegal;
+	}//public bool RebuildText()
+
+
+
+	/// <summary>
+	/// 控えておいた置換パラメータから表示用テキストを作成
+	/// </summary>
+	private void BuildText() {
 		//メッセージデータを作成
 		ActivityParamData activityParam = ActivityDataManager.GetActivityParam(activityID_);
-	
+
 		// With no matching activity parameters, both texts stay as they were and the entry is
-		// flagged isIllegal.
-		if(!activityParam.IsNull()) {
-			dispMessage_        = MsgReplaceManager.Replace(activityParam.textMsgID, _param.paramList);
-            // GetWindowText changes _param.paramList in place, so it must run after dispMessage_
-            // has been built from the full list.
-            dispWindowText_     = GetWindowText(_param.paramList);
-		}else {
-			isIllegal = true;
-		}
-	}//public void FromRecvParam(SolviVik.FriendActivityConverter _param) {
+		// illegal until a later build finds them.
+		isParamMissing_ = activityParam.IsNull();
+		if(isParamMissing_) {
+			return;
+		}
+
+		// Both texts are finished before either is stored, so they always belong together.
+		string message    = MsgReplaceManager.Replace(activityParam.textMsgID, replaceParams_);
+		string windowText = GetWindowText(activityParam);
+
+		dispMessage_      = message;
+		dispWindowText_   = windowText;
+	}//private void BuildText()
 
     /// <summary>
     /// アクティビティウィンドウに表示する文章作成
     /// </summary>
-    private string GetWindowText(List<SolviVik.MessageReplaceParamConverter> _replaceList) {
-
-        ActivityParamData activityParam = ActivityDataManager.GetActivityParam(activityID_);
-
-        switch (activityParam.type) {
+    private string GetWindowText(ActivityParamData _activityParam) {
+
+        // The window text needs other parameters than dispMessage_, so it works on a copy.
+        var replaceList = new List<SolviVik.MessageReplaceParamConverter>(replaceParams_);
+
+        switch (_activityParam.type) {
             case ActivityType.ID.TYPE_PHANTOM:    //幽霊
-                // Drops the first replace parameter from the list passed in, which is the caller's
-                // own list; throws if that list is empty.
-                _replaceList.RemoveAt(0);  //ウィンドウに表示する文章に幽霊の名前はいらない
+                // The name comes first. A notification without parameters has none to drop.
+                if (replaceList.Count > 0) {
+                    replaceList.RemoveAt(0);  //ウィンドウに表示する文章に幽霊の名前はいらない
+                }
                 break;
             case ActivityType.ID.TYPE_MISSION:    //ミッション
                 break;
@@ -98,11 +165,11 @@
 
         // The activity's item name is appended as the last replace parameter, after any the server
         // sent.
-        var dic = new Dictionary<string, object>(){{"value" , activityParam.itemID},
+        var dic = new Dictionary<string, object>(){{"value" , _activityParam.itemID},
                                                    {"type" , MsgReplaceRuleType.ID.REPLACE_TYPE_ITEM_NAME}};
-        _replaceList.Add(new SolviVik.MessageReplaceParamConverter(dic));
-
-        return MsgReplaceManager.Replace(activityParam.winTextMsgID, _replaceList);
+        replaceList.Add(new SolviVik.MessageReplaceParamConverter(dic));
+
+        return MsgReplaceManager.Replace(_activityParam.winTextMsgID, replaceList);
     }
 
 
@@ -124,10 +191,15 @@
 
 	/// <summary>
 	/// （サーバー側で削除された）不正データ
+	/// Also true while the activity parameters of the entry are missing.
 	/// </summary>
 	public bool isIllegal {
-		get;
-		set;
+		get { return isMarkedIllegal_ || isParamMissing_; }
+		// A value from outside overrides the last lookup, so reading it back gives what was set.
+		set {
+			isMarkedIllegal_ = value;
+			isParamMissing_  = false;
+		}
 	}
 
 
